In the contract line import window, ticking or unticking every line can only be done with the mouse: both actions answer to a mouse press and nothing else. Someone entering an order from the keyboard has to reach for the mouse each time.

Ctrl+A should tick all the lines currently in the list, and Ctrl+Shift+A should untick them, with the same result as the existing mouse actions. This applies wherever the focus is in the window, in place of whatever the list does with those keys, except in a text field, where they keep their usual meaning. Holding the keys down must act only once.

The two bulk actions live in SelectAllButtonDown and UnselectAllButtonDown. Both take a MouseButtonEventArgs, so they are wired to a mouse press on some element of the window. Each one passes the items of Listing_Details_Contrat that implement ISelectableObject to the view model, through SelectAll or UnselectAll. That logic has nothing to do with the mouse, but a key press has no way to reach it. No_Click and Yes_Click take plain RoutedEventArgs, which a focused button raises from the keyboard as well, so the gap concerns the bulk actions only.

I want the key handling to end in exactly the same calls as the mouse handling. Calling SelectAllButtonDown from a key handler would mean passing it null or inventing mouse arguments, which is awkward. So I move the two view model calls into SelectAllLines and UnselectAllLines, and the mouse handlers just call them. The names and signatures of the handlers stay, because the markup probably refers to them by name. The comment about rows that implement ISelectableObject moves along with the call it explains.

For the keys I override OnPreviewKeyDown on the window rather than OnKeyDown. Listing_Details_Contrat is probably a data grid, and such a control usually has its own Ctrl+A that highlights rows and marks the key as handled. On the bubbling event the window would then never see the shortcut in the very place where it is most useful. The preview event travels from the window down, so the window decides first. The price is that highlighting every row with Ctrl+A no longer happens in the list, which the request accepts. Command bindings in the markup would be another route, but they would need a command for each action and would meet the same competition from the list.

Because the window decides first, it must not take the keys away from text entry. In a filter box, or in a cell being edited, Ctrl+A has to select the text. The original source of a key event is the focused element, so I return early when it is a TextBoxBase. This also covers the text box inside an editable combo box. TextBoxBase lives in System.Windows.Controls.Primitives, hence the extra using. Ctrl+Shift+A gets the same treatment in a text field, so the rule stays simple: while someone is typing, the window keeps out of the way.

I compare the modifiers for equality instead of testing whether Control is among them. Take a press with the focus on a row: with Control alone, the present window code does nothing of its own, and the new code calls SelectAllLines and marks the event handled. With Control and Alt, which is also what AltGr produces on many keyboards, the value equals neither accepted combination, so the event goes on untouched, as it does today. A plain A or Shift+A passes through in the same way.

Key repeat needs a decision. If Ctrl+A is held down, Windows keeps sending key events, and each one would run the whole selection again. Ticking lines probably makes the view model do further work, so repeats would be wasteful at best. I mark a repeated event as handled but do not act on it. Setting Handled before the repeat check matters, since otherwise the first press would tick the lines and the following ones would fall through to the list.

Nothing changes in how the window is opened. App creates it with a single argument, and the constructor keeps its signature. The summary on the class is a good place to state the two shortcuts, since nothing in the window itself announces them. Whether the mouse elements should also mention them in a tooltip is a matter for the markup and can wait.

A test should pin down that Ctrl+A with the focus in the list ticks the same lines as the mouse action, and that Ctrl+Shift+A unticks them. It should also check that Ctrl+A in a text box selects its text and leaves the ticks alone, that Ctrl+Alt+A does nothing here, and that a repeated key event does not call the view model a second time. The mouse handlers deserve a quick check too, since their bodies now go through the shared methods.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Linq;
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Logique d'interaction pour Import_Commande_ClientWindow.xaml
+    /// Ctrl+A ticks every line of the list and Ctrl+Shift+A unticks them, except while the
+    /// focus is in a text field.
     /// </summary>
     public partial class Import_Commande_ClientWindow : Window
     {
@@ -38,6 +41,34 @@
         }
 
         /// <summary>
+        /// Handled on the way down, so that the list does not use the shortcuts first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // In a text field the keys keep their usual meaning.
+            if (e.Handled || e.Key != Key.A || e.OriginalSource is TextBoxBase)
+                return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool select = modifiers == ModifierKeys.Control;
+            bool unselect = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!select && !unselect)
+                return;
+
+            // A key held down is swallowed too, but acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (select)
+                SelectAllLines();
+            else
+                UnselectAllLines();
+        }
+
+        /// <summary>
         /// Closes without touching Result.
         /// </summary>
         private void No_Click(object sender, RoutedEventArgs e)
@@ -56,11 +87,21 @@
 
         private void SelectAllButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SelectAllLines();
+        }
+
+        private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            UnselectAllLines();
+        }
+
+        private void SelectAllLines()
+        {
             // Only the rows the grid holds that implement ISelectableObject are selected.
             MyDataContextConverted.SelectAll(Listing_Details_Contrat.Items?.OfType<ISelectableObject>());
         }
 
-        private void UnselectAllButtonDown(object sender, MouseButtonEventArgs e)
+        private void UnselectAllLines()
         {
             MyDataContextConverted.UnselectAll(Listing_Details_Contrat.Items?.OfType<ISelectableObject>());
         }
